Loading a saved game advances a progress bar through each section it reads, but saving offers no way to report progress at all. A save can only be run blind, so any screen that shows a bar while the game state is written has nothing to drive it. Saving should be able to advance a progress bar section by section, the way loading does. Existing save calls must keep working and produce exactly the same bytes. Callers should also be able to learn how many steps a load or a save reports, instead of relying on a number written in a comment.

Today `Load(MemFile, JLevelsFileReader, JProgressBar)` takes a progress bar and calls `IncrementNumTasksDone(1)` after every section it reads. Its summary states that this comes to 15 tasks. `Save(BinaryWriter dos)` writes the same sections in the same order but has no progress parameter. Saving and loading are symmetrical in what they touch, yet only one of them can tell the user how far it has got.

The only way for a caller to size a bar is to read the doc comment and copy the number 15 into its own code. That is fragile. If anyone adds a section to the format, the comment and every caller's copy have to change together, and nothing enforces it. Exposing the count as a named constant next to the code that does the incrementing fixes that for loading. A second constant does the same for saving.

For the save side I will keep `Save(BinaryWriter dos)` exactly as callers use it now. It becomes a one-line method that forwards to a new `Save(BinaryWriter dos, JProgressBar progressBar)` with a null bar, and the existing body moves into that new overload. I could have added an optional `progressBar = null` parameter to the current method instead. But that changes the signature of an existing public method, and the class already leans on explicit overloads, so a separate overload fits better. There is no ambiguity with the seven-argument `Save(BinaryWriter, ObjectList, bool, ...)` from the other part of the class. I still cast the forwarded null to `JProgressBar` so the intent reads clearly.

The null check stays at each call site in the form Load already uses: `if(progressBar != null) progressBar.IncrementNumTasksDone(1);`. I will not wrap it in a helper. Matching Load line for line makes it easy to compare the two methods, and the comments already insist that they be kept in step.

The points where Save reports progress follow its sections. The first comes after the grid mask is written, then one after the ten stagnant object lists as a group, and one after the animated stagnant list. Next come the projectile loop, the monster list, the below-ground moving list, the above-ground moving list and the moving goal list. After those come the player record, the power-ups, the below-ground specials and the mid-level specials. The above-ground special loop follows, and the last report comes after the trailing block of flags and integers. That makes 14 increments.

Load reports 15 because it has one extra step: the call to `levelsFileReader.LoadObjects`, which rebuilds the stagnant objects from the level file using the mask. Save has no counterpart to that step. So the two counts really differ, and I will publish two constants, `NUM_LOAD_PROGRESS_TASKS` at 15 and `NUM_SAVE_PROGRESS_TASKS` at 14. I also considered padding Save with a dummy increment so a single constant could serve both. I rejected it because it would report a step that never happens.

The constants are `public const int` on the partial class, named in the upper-case style the class already uses for values like `HOLE_AND_WATER_OBJECT_CM`. I picked names specific enough that they are unlikely to clash with anything in the other parts of the class, though that still has to be checked when the change compiles.

The stored format must not move at all. The new calls only touch the progress bar and never the `BinaryWriter`. The writes themselves stay in their original order with their original flags. That includes the short count ahead of the projectiles, which counts only those with a positive speed factor, and the count ahead of the above-ground specials, which excludes arrows. So a file written through `Save(dos)` and one written through `Save(dos, bar)` must be byte for byte the same, and both must load through the existing Load.

Some edge cases need a decision. When there are no projectiles, or every projectile has a zero speed factor, Save writes a count of 0 and writes no projectile records. The projectile section still reports one task, because the increment sits after the loop and not inside it. The same holds for the above-ground specials when the list holds only arrows. This keeps the total fixed at 14 whatever the contents, which is what a caller sizing a bar up front needs. Reporting per object would make the total depend on the data and the constant would be meaningless.

Take a concrete case: a level with two moving projectiles, one zero-speed projectile and one player arrow among the above-ground specials. Under the present code, saving writes a projectile count of 2 and a special count that excludes the arrow, and there is no bar to advance. Under the new code, `Save(dos)` writes the identical bytes and advances nothing. `Save(dos, bar)` writes the identical bytes and advances `bar` by exactly 14, one step per section, whatever the object counts were. Loading that file with a bar advances it by 15, as the summary has always said.

There is one thing I am not certain of. `LoadObjects` receives the progress bar as well, so it may advance the bar on its own. Load's summary already claims 15 in total, and I am only giving that number a name. Whether the reader adds increments of its own still has to be checked. If it does, the summary and the constant are both off by the same amount, and this change does not introduce that gap.

Beyond the code, the comments need updating. Load's summary should name the constant instead of the bare 15. The old Save summary needs two versions: the forwarding method's comment says it writes without reporting progress, and the new overload's comment says it advances a non-null bar by `NUM_SAVE_PROGRESS_TASKS`, one per section. The remark that write order must match Load exactly still holds and stays.

A test should pin down three things. The first is that `Save(dos)` and `Save(dos, bar)` produce identical byte streams for the same state, including a state with a zero-speed projectile and an arrow. The second is that `Save(dos, bar)` advances the bar by exactly `NUM_SAVE_PROGRESS_TASKS`, including when every list is empty. The third is that passing a null bar to the new overload behaves exactly like the old method. A round trip through Load after a progress-reporting save also guards against anyone later slipping a write in next to an increment.

@@ -5,11 +5,22 @@
 
 	public partial class JObjectManager
 	{
+		/// <summary>
+		/// Number of tasks Load advances its progress bar by, one per section read plus the
+		/// level file object pass.
+		/// </summary>
+		public const int NUM_LOAD_PROGRESS_TASKS = 15;
+
+		/// <summary>
+		/// Number of tasks Save advances its progress bar by, one per section written.
+		/// </summary>
+		public const int NUM_SAVE_PROGRESS_TASKS = 14;
+
         /// <summary>
         /// Reads fields in exactly the order Save writes them, so any change to one must be
         /// mirrored in the other. Parameter values and col/row dimensions are read only for lists
-        /// whose Save call passes true as the third and fifth flag. Advances progressBar by 15
-        /// tasks in total.
+        /// whose Save call passes true as the third and fifth flag. Advances progressBar by
+        /// NUM_LOAD_PROGRESS_TASKS (15) tasks in total.
         /// </summary>
         public void Load(MemFile mf, JLevelsFileReader levelsFileReader, JProgressBar progressBar)
         {
@@ -253,8 +264,20 @@
 
         /// <summary>
         /// Write order must match Load exactly. Counts are written as shorts ahead of each list.
+        /// Writes without reporting progress.
         /// </summary>
         public void Save(BinaryWriter dos)
+        {
+            Save(dos, (JProgressBar)null);
+        }
+
+        /// <summary>
+        /// Write order must match Load exactly. Counts are written as shorts ahead of each list.
+        /// Advances progressBar, when it is not null, by NUM_SAVE_PROGRESS_TASKS tasks in total,
+        /// one per section written, so a save can drive the same kind of bar as a load. The
+        /// bytes written do not depend on progressBar.
+        /// </summary>
+        public void Save(BinaryWriter dos, JProgressBar progressBar)
         {
             JGridMask levelsFileLoadObjectMask = null;
 
@@ -262,6 +285,8 @@
             levelsFileLoadObjectMask = new JGridMask(m_nNumColsAndRows[0], m_nNumColsAndRows[1], 2);
 			SetLevelsFileLoadObjectMask(levelsFileLoadObjectMask);
 			levelsFileLoadObjectMask.Save(dos);
+
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Stagnant Object Lists			
 			Save(dos, m_pGateObjectList,				false,	false,	false,	false,	false);
@@ -275,8 +300,12 @@
 			Save(dos, m_pStagnantGoalObjectList,		false,	false,	false,	false,	false);
 			Save(dos, m_pSyncTileObjectList,			false,	false,	false,	false,	false);
 
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
+
 			//Animated Stagnant Object List
 			Save(dos, m_pAnimStagnantObjectList,		true,	true,	true,	true,	false);
+
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			int i;
 
@@ -297,31 +326,41 @@
 				SaveObjectParameters(dos, m_pProjectileObjectList.ObjectAt(i), true, true, true, true);
 				m_pProjectileObjectList.ObjectAt(i).Save(dos);
 			}
+			// One task for the section even when every projectile was skipped.
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Monster Object List
 			Save(dos, m_pMonsterObjectList,				true,	true,	false,	true,	true);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 						
 			//Below Ground Moving Object List
 			Save(dos, m_pBelowGroundMovingObjectList,	true,	true,	true,	true,	true);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Above Ground Moving Object List
 			Save(dos, m_pAboveGroundMovingObjectList,	true,	true,	true,	true,	true);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 			
 			//Moving goal Objects
 			Save(dos, m_pMovingGoalObjectList,			true,	true,	true,	true,	true);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 						
 			//Player Object
 			SaveObjectParameters(dos, m_pPlayerObject, true, true, true, true);
 			m_pPlayerObject.Save(dos);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Power Up Objects
 			Save(dos, m_pPowerUpObjectList,				true,	true,	false,	true,	false);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
             
 			//Below Ground Special Objects
 			Save(dos, m_pBelowGroundSpecialObjectList,	true,	true,	true,	true,	false);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Mid Level Special Objects
 			Save(dos, m_pMidLevelSpecialObjectList,		true,	true,	true,	true,	true);
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 
 			//Above Ground Special Objects
 			numObjects = (short)(m_pAboveGroundSpecialObjectList.Count - m_nNumPlayerArrows);
@@ -334,6 +373,8 @@
 				SaveObjectParameters(dos, m_pAboveGroundSpecialObjectList.ObjectAt(i), true, true, true, true);
 				m_pAboveGroundSpecialObjectList.ObjectAt(i).Save(dos);
 			}
+
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
 			
             // Flags are stored as a single byte each, 1 or 0.
             dos.Write(m_bGotLastCoin ? (byte)1 : (byte)0);
@@ -346,6 +387,8 @@
 			dos.Write(m_rollScore);
 			dos.Write(m_combo);
 			dos.Write(m_freeMoves);
+
+			if(progressBar != null) progressBar.IncrementNumTasksDone(1);
         }		
 
 		/// <summary>
